CreateProjectFromByteArray always reads its bytes as UTF-16 text. A client that reads a project file from disk or from a database column and passes those bytes on usually holds UTF-8, or another ASCII-based encoding named in the XML declaration. Such an array is turned into unrelated characters and cannot load, although the same content would be an ordinary file for CreateProject. The byte array entry point should accept the contents of such a file as they are, with or without a UTF-8 signature. Arrays holding UTF-16 text must keep loading as they do today, with no change for existing COM clients.

CreateProjectFromByteArray casts its argument to byte[], runs it through Encoding.Unicode.GetString and hands the string to CreateProjectFromXML. That suits a client that copies one of its own strings into a byte array, since those strings are UTF-16 in memory. It does not suit a client that reads a project file and forwards the bytes, because an XML file is most often UTF-8. Nothing in the method looks at the bytes before choosing the encoding, so the second kind of client has no way through here.

The effect is easy to work out for a UTF-8 file that starts with the usual declaration. Its first four bytes are 3C 3F 78 6D, the characters <?xm. Read as UTF-16 they become two characters, U+3F3C and U+6D78. CreateProjectFromXML then writes them with a StreamWriter, whose default is UTF-8, so the temp file begins with E3 BC BC E6 B5 B8. There is no opening bracket left, and whatever CreateObject does with the file, it is not reading the project that was passed in.

The same four characters in UTF-16 arrive as 3C 00 3F 00 78 00 6D 00. GetString gives back <?xm, and the temp file begins with 3C 3F 78 6D. That route works and has to stay exactly as it is, because existing clients depend on it. What I need is therefore a second route for arrays that are not UTF-16, plus a test that never sends a working UTF-16 array down it.

The bytes themselves allow such a test. An XML document begins with an opening bracket, possibly after white space. In an ASCII-based encoding that bracket is the single byte 3C and the next byte is the following character, which is never zero. In little-endian UTF-16 the bracket is 3C followed by 00. So I skip an optional UTF-8 signature, skip white space bytes, and then require 3C with a non-zero byte after it. Only an array that passes is treated as file contents.

I check this against each way a valid UTF-16 array can start. If it starts with the bracket, the second byte is zero and the test says no. If it starts with a space or a line break, the loop skips the one byte, meets the zero that follows and stops there, and zero is not 3C. If it starts with the UTF-16 byte order mark, FF is neither white space nor 3C. All three fall through to GetString as they do now.

Once an array is recognised, the tempting step is to decode it with Encoding.UTF8 and call CreateProjectFromXML with the string. I decide against that because it only serves UTF-8. A file may declare iso-8859-1 and hold an é as the byte E9. Decoding that as UTF-8 loses the letter. Even decoding it correctly is not enough: the StreamWriter would store C3 A9 while the declaration in the text still says iso-8859-1, and a reader that believes the declaration sees two characters in place of one.

Writing the bytes to the temp file untouched avoids the whole question. The declaration and the content still agree, and CreateObject receives the same kind of file that CreateProject would give it. For the iso-8859-1 example the temp file holds E9 under a declaration that says so. For the UTF-8 example it holds 3C 3F 78 6D, exactly what came in. How well CreateObject copes with a given encoding is then no better and no worse than for a file on disk, which is the promise I want this entry point to make.

Another way would be to let the caller name the encoding, through an extra method or a settable property. The class is a COM entry point, so a new public member probably changes what clients bind against, and every client would have to be altered to benefit. It would also ask callers for something the array already reveals. Recognising the form inside the existing method leaves the public surface alone, so everything I add is private.

Two routes now need a temp file and the load that follows it. I do not want a second copy of the path expression or of the loading code, so the naming moves into NewTempFileName and the part after tw.Close() becomes CreateProjectFromTempFile. The path is still built from Path.GetTempPath(), a separator, a new Guid and .xml. For CreateProjectFromXML the sequence is the same as before: write the text, close the writer, then create the model project and load it from that file.

Null and empty arrays deserve care. Today a null argument passes the cast and fails inside GetString with an ArgumentNullException. If my test touched Length on a null array, the caller would get a NullReferenceException instead, so the test answers false for null and GetString goes on raising what it raises now. An empty array also gives false, because there is no byte at the position being checked, and it becomes an empty string as before. An array with a lone 3C is likewise left to the old route.

Some inputs stay out of reach on purpose. Big-endian UTF-16 is still decoded as little-endian, and an encoding not built on ASCII, where the bracket is some other byte, is not recognised. Neither works today, so nothing is lost, and the need I can see is for ordinary project files. An array that passes the test but holds broken XML still fails in loading, though probably with a message about the real content.

Two sentences in the header comment need care. It describes the byte array only as holding that XML, which should now name both accepted forms. It also says that every other member casts m_Project and forwards the call, which is not true of the private helpers, so I limit that sentence to public members. The method itself gets a short summary, since the accepted forms are what a client author needs to know.

Tests should load one small project through every form and compare ProjectIdentifier and ProjectVersionName: UTF-16 without a mark, UTF-16 with a mark, UTF-8 with and without its signature, and UTF-8 with a leading line break. A project that declares iso-8859-1 and has an é in its version name pins down that the bytes are copied and not re-encoded, though whether the model loader honours that declaration still has to be checked. A null argument should still give ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * A COM entry point, registered under its ProgId, that loads a recipe project and answers
  * deployment queries on it. A project is created from a file path, from an XML string, or from a
- * byte array holding that XML. Each route ends in Model.Project.CreateObject with a file path and
- * stores the result in m_Project. Every other member casts m_Project back to Model.Project and
+ * byte array holding that XML, either as UTF-16 text or as the contents of a project file in an
+ * ASCII-based encoding such as UTF-8. Each route ends in Model.Project.CreateObject with a file
+ * path and stores the result in m_Project. Every other public member casts m_Project back to Model.Project and
  * forwards the call, so one of the Create methods must run first or those members throw
  * NullReferenceException.
  */
@@ -26,28 +27,64 @@
     /// project.
     /// </summary>
     private object m_Project = null;
+    /// <summary>
+    /// The '&lt;' that opens an XML document, as a single byte in every ASCII-based encoding.
+    /// </summary>
+    private const byte XMLMarkupStart = 0x3C;
+    /// <summary>
+    /// The bytes EF BB BF, which some editors put in front of a UTF-8 file.
+    /// </summary>
+    private static readonly byte[] UTF8Signature = Encoding.UTF8.GetPreamble();
+
     public void CreateProject(string sProjectFile)
     {
        // this is for entry point from client application
        m_Project = new AlreRen.DataMinerRecipe.Model.Project();
        m_Project = (m_Project as AlreRen.DataMinerRecipe.Model.Project).CreateObject(m_Project, sProjectFile);
     }
+    /// <summary>
+    /// Accepts the project XML as UTF-16 text, or as the unchanged contents of a project file in
+    /// an ASCII-based encoding such as UTF-8.
+    /// </summary>
     public void CreateProjectFromByteArray(Object bytearrayProject)
     {
        // this is for entry point from client application
-       // The incoming bytes are read as UTF-16 text.
-       string xmlProject = Encoding.Unicode.GetString((byte[])bytearrayProject);
+       byte[] abProject = (byte[])bytearrayProject;
+       if (IsASCIIBasedXML(abProject))
+       {
+          // The bytes are copied as they are, so that the encoding named in the XML declaration
+          // still matches the content.
+          string sTempFile = NewTempFileName();
+          File.WriteAllBytes(sTempFile, abProject);
+          CreateProjectFromTempFile(sTempFile);
+          return;
+       }
+       // All other bytes are read as UTF-16 text.
+       string xmlProject = Encoding.Unicode.GetString(abProject);
        CreateProjectFromXML(xmlProject);
     }
     public void CreateProjectFromXML(string sXMLProject)
     {
        // write it to temp file
-       string sTempFile = Path.GetTempPath() + @"\" + Guid.NewGuid().ToString() + ".xml";
+       string sTempFile = NewTempFileName();
        // CreateObject takes a file path, so the XML is first written to a uniquely named temp
        // file.
        TextWriter tw = new StreamWriter(sTempFile);
        tw.Write(sXMLProject);
        tw.Close();
+
+       CreateProjectFromTempFile(sTempFile);
+    }
+    private static string NewTempFileName()
+    {
+       return Path.GetTempPath() + @"\" + Guid.NewGuid().ToString() + ".xml";
+    }
+    /// <summary>
+    /// Loads the project from a temp file written by one of the Create methods, then removes the
+    /// file.
+    /// </summary>
+    private void CreateProjectFromTempFile(string sTempFile)
+    {
 
        m_Project = new AlreRen.DataMinerRecipe.Model.Project();
        m_Project = (m_Project as AlreRen.DataMinerRecipe.Model.Project).CreateObject(m_Project, sTempFile);
@@ -60,6 +97,31 @@
              File.Delete(sTempFile);
        }
        catch { }
+    }
+    /// <summary>
+    /// Tells whether the array holds XML whose markup takes one byte per character. In UTF-16 a
+    /// zero byte follows the opening '&lt;' and any white space before it, so UTF-16 text is never
+    /// taken for it.
+    /// </summary>
+    private static bool IsASCIIBasedXML(byte[] abProject)
+    {
+       // A null array is left to the UTF-16 route, which throws ArgumentNullException.
+       if (abProject == null)
+          return false;
+
+       int nPos = 0;
+       while (nPos < UTF8Signature.Length && nPos < abProject.Length && abProject[nPos] == UTF8Signature[nPos])
+          nPos++;
+       // Only a complete signature is skipped.
+       if (nPos < UTF8Signature.Length)
+          nPos = 0;
+
+       // space, tab, line feed and carriage return
+       while (nPos < abProject.Length &&
+              (abProject[nPos] == 0x20 || abProject[nPos] == 0x09 || abProject[nPos] == 0x0A || abProject[nPos] == 0x0D))
+          nPos++;
+
+       return nPos + 1 < abProject.Length && abProject[nPos] == XMLMarkupStart && abProject[nPos + 1] != 0;
     }
     public string DeployedModelsForTarget(string sTargetVariableName)
     {
